Some task data is a record, not a running total: highest stage cleared, longest streak, best score. Through the event trigger data provider, a value can only be added to the stored one or written over it. Reporting a worse result with a plain set lowers the record, so task progress can go backwards. Callers need a way, for keys with zero, one or two parameters, to report a value that is kept only when it beats the stored one. They should learn whether it was kept, and listeners should hear nothing when it was not. Existing add and set behaviour stays as it is.

The interface gives a caller two ways to write a trigger value. AddTriggerData hands an amount to the handler, and SetTriggerData hands over a replacement. Both are unconditional: each body is one call into Handler with the value as it came. Neither fits a statistic that should only climb, such as a best score, because the caller has the latest result in hand and not necessarily the best one.

Take a parameterless key that holds 12, with a new result of 9. SetTriggerData calls Handler.SetTriggerData with 9, and by the comment on these members listeners receive 9 with the flag true, as the new value. The record of 12 is lost. AddTriggerData is no better, since it treats 9 as an amount, which would take the total to 21. Only a result above 12 comes out right with a plain set, and the caller can't assume that.

This matters because CommonTaskUpdater registers change callbacks through this interface and also reads stored values back through it. A lowered value therefore probably reaches task progress both ways: at once through the callback, and later when the value is read again. A caller can guard against that by reading, comparing and then setting, but every reporting site would have to repeat the comparison and get its boundary cases right. The rule belongs next to the other write operations.

So I want a conditional form of set, SetTriggerDataIfGreater, with one overload per key arity to match the three existing SetTriggerData methods. Each reads the stored value from the handler, returns false when the incoming value is less than or equal to it, and otherwise calls the same Handler.SetTriggerData as today and returns true. With 12 stored, 9 gives false and nothing is written, 12 gives false as well, and 15 is stored and gives true. Listeners then receive 15 with the flag true, exactly as they would from a plain set.

The equal case deserves a deliberate choice. Matching a record doesn't beat it, and writing the same number again could wake listeners for no change in value. Treating equality as a rejection keeps the return value meaningful: true means that a new best has just been stored, which is what a caller needs if it wants to react to a record.

The first report for a key is the subtle part. If the read fell back to zero for a key with no data, a first result of 0 or -5 would look as though it failed to beat something that was never recorded. I pass long.MinValue as the default for the read instead, so a key with nothing stored accepts 0, -5 or any other value except long.MinValue itself. That relies on the handler handing the default back when it has no entry, which is probably what the argument is for but should be confirmed in a test. The leftover case of long.MinValue is harmless, as no sensible statistic starts there.

I considered an optional boolean on SetTriggerData. Existing call sites would still compile, but the signature of a member that implementers may override would change, and a void method couldn't report the outcome without changing its return type too. I also considered adding the positive difference through AddTriggerData. The stored total would come out right, but listeners would get the difference with the flag false, so a record would look like an increment. Going through Set keeps the message to listeners honest.

The comparison could instead live in TaskDataHandler, perhaps saving one lookup. I prefer it here because callers hold the interface, and the rule needs nothing beyond a read and a write that the handler already takes. For the one- and two-parameter keys, both calls get the same key and parameters, so each parameter combination keeps its own record: a best of 30 for parameter 1 doesn't block a first result of 5 for parameter 2. The generic constraints are the same System.IConvertible ones that the set overloads carry.

Two comments need attention. The file header says that each default method forwards straight to the handler, which would no longer hold for a method that reads and compares first. The summary above the add methods explains which flag add and set send, and a reader will want to know that the conditional form sends what set sends, and only when it stores something.

A test should cover all three arities with a higher, an equal and a lower value, checking the stored number, the returned bool and whether a registered callback ran. It should also report 0 and a negative number to an empty key and expect both to be stored, and it should check that two different parameters don't affect each other. A last case should show that plain SetTriggerData still lowers 12 to 9, since some callers may depend on it to reset a value.

@@ -1,6 +1,7 @@
 /*
  * Exposes a task-event data store through a single property: each default method below forwards
- * straight to the TaskDataHandler returned by Handler. Implementers supply only Handler,
+ * straight to the TaskDataHandler returned by Handler. The SetTriggerDataIfGreater overloads
+ * read the stored value first and forward only a greater one. Implementers supply only Handler,
  * GetRefreshTaskInitProgressOffset and LastDayUpdateUtcTs. TaskManager holds an instance of this
  * interface, passes it to each updater it creates, and reads LastDayUpdateUtcTs when it chooses a
  * starting progress offset.
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Add passes value to listeners as the amount added, with the flag false; the Set
-        /// overloads below pass the new value with the flag true.
+        /// overloads below pass the new value with the flag true, and so do the
+        /// SetTriggerDataIfGreater overloads when they store the value.
         /// </summary>
         public void AddTriggerData(NoParameterKey noParameterKey, long value)
         {
@@ -78,10 +80,45 @@
             Handler.SetTriggerData(noParameterKey, value);
         }
 
+        /// <summary>
+        /// Stores value only when it is greater than the one already stored, and returns whether it
+        /// did. A value that is not greater is never passed on, so listeners are not called for it.
+        /// </summary>
+        /// <remarks>
+        /// The stored value is read with long.MinValue as the default, so that a key without data
+        /// accepts a first value of zero or below.
+        /// </remarks>
+        public bool SetTriggerDataIfGreater(NoParameterKey noParameterKey, long value)
+        {
+            if (value <= Handler.GetTriggerData(noParameterKey, long.MinValue))
+            {
+                return false;
+            }
+
+            Handler.SetTriggerData(noParameterKey, value);
+            return true;
+        }
+
         public void SetTriggerData<T>(OneParameterKey<T> key, T param, long value)
             where T : System.IConvertible
         {
             Handler.SetTriggerData(key, param, value);
+        }
+
+        /// <summary>
+        /// As above, with a separate comparison for each param: a high value stored for one does
+        /// not hold back another.
+        /// </summary>
+        public bool SetTriggerDataIfGreater<T>(OneParameterKey<T> key, T param, long value)
+            where T : System.IConvertible
+        {
+            if (value <= Handler.GetTriggerData(key, param, long.MinValue))
+            {
+                return false;
+            }
+
+            Handler.SetTriggerData(key, param, value);
+            return true;
         }
 
         public void SetTriggerData<T1, T2>(TwoParameterKey<T1, T2> key, T1 param1, T2 param2, long value)
@@ -89,6 +126,22 @@
             where T2 : System.IConvertible
         {
             Handler.SetTriggerData(key, param1, param2, value);
+        }
+
+        /// <summary>
+        /// As above, with a separate comparison for each pair of param1 and param2.
+        /// </summary>
+        public bool SetTriggerDataIfGreater<T1, T2>(TwoParameterKey<T1, T2> key, T1 param1, T2 param2, long value)
+            where T1 : System.IConvertible
+            where T2 : System.IConvertible
+        {
+            if (value <= Handler.GetTriggerData(key, param1, param2, long.MinValue))
+            {
+                return false;
+            }
+
+            Handler.SetTriggerData(key, param1, param2, value);
+            return true;
         }
 
         /// <summary>
